When two standard stack records for a vehicle do not match, the code only says that they are unequal. It does not say which of the seventeen properties differ or what their values are. Writing a record to a log is no better, because it prints only the type name. Make a record print all its property values as text, and let a caller get every difference between two records with both values. The text must read the same under every culture and show even tiny numeric differences. Equality results and hash codes must stay as they are.

The typed Equals on this record is a chain of comparisons that returns false at the first mismatch and true at the end. That is right for an equality test, but the bool is all a caller gets. Somebody who wants to know why a stack position counts as changed has to compare seventeen properties by hand.

The record also has no ToString of its own, so putting one into a log message or an exception text gives the inherited result, the qualified type name. Two records that differ print identically. An obvious line such as "expected this, got that" therefore carries no information, just when it is needed most.

The exactness of the comparison makes this worse. The comment on Equals gives the example itself: a MaxMass of 12000 against 12000.0001 makes the records unequal. A difference like that is easy to miss in a debugger and disappears entirely in rounded output. Any diagnostic text I add has to show numbers in full, or it will print two equal-looking values and claim that they differ.

I want two things: a ToString that prints all the values, and a method, DescribeDifferences, that returns one text per differing property. The first answers what this record is, the second answers why these two are not the same. The second is more than a convenience, because reading two seventeen-value strings side by side is still slow, and most real mismatches probably involve one or two properties.

I considered having Equals itself write to a log. I reject that, because an unequal result is a normal answer and not a fault, and Equals may well run many times inside collection lookups. The class is a plain data holder with no logger, and it should not gain one. Returning text leaves the caller to decide whether, where and at what level to log it.

I also considered building Equals on top of the new method, returning true when the list is empty. That would leave a single list of properties, which is attractive. But every comparison would then allocate a list and format any values that differ, where today it stops at the first mismatch and allocates nothing. I keep Equals untouched and accept a parallel list, in the same order, just as GetHashCode already repeats the properties. The header comment names the methods that share the seventeen properties, so it has to mention the new ones for whoever adds an eighteenth.

The contract I want is that DescribeDifferences is empty exactly when Equals returns true. To get it, the helpers use the same != operator on int, double and string that Equals uses. This matters for doubles. NaN != NaN is true, so a record whose StackX is NaN is unequal even to an identical copy, and the new method lists "StackX: NaN -> NaN". That looks odd, but it explains the result honestly. Zero and negative zero compare as equal in both places, so neither reports them.

A null argument needs an answer as well. Equals(null) is false, so an empty list would break the contract, and throwing would be unkind in code that is already investigating a problem. I return one entry, "other record is null". That keeps the rule intact without listing seventeen properties against nothing.

Formatting goes through small overloads for int, double and string. Numbers use the invariant culture, and doubles use the round-trip format "R". With a culture that writes a decimal comma, a StackX of 1.5 would print as "1,5" inside a text that separates its properties with commas, which is hard to read and impossible to search reliably. The round-trip format is what keeps values apart when they differ only in the last digits.

Description needs care because null and the empty string are different values to Equals. I print null as the bare word null and put any other text in double quotes, so an empty description shows as two quotes. Quotes or line breaks inside a description are not escaped. This is text for people, not a format to parse back, and escaping would only make ordinary descriptions harder to read.

Take two records that agree in everything except MaxMass, 12000 on one and 12000.0001 on the other. Today Equals returns false and that is all there is to learn. Afterwards Equals still returns false, and DescribeDifferences called on the first with the second returns the single entry "MaxMass: 12000 -> 12000.0001". The value on the left always belongs to the record the method is called on, so swapping the two swaps the values.

As a second example, take a StackId of 5 against 6 together with a Description of null against an empty string. Equals now stops at StackId and never looks at Description, so even somebody stepping through it sees only the first mismatch. The new method goes through all properties and returns two entries, "StackId: 5 -> 6" and then "Description: null -> \"\"", where the backslashes are only my escaping and the real text holds two plain quotes. Printing the first record starts with "RecTransportVehicleStackStd { ProductionCompanyId = " instead of the bare type name.

The change in ToString is the one thing existing code can notice. Any place that already puts such a record into a message will print a longer line, and it will include the description. It still has to be checked that nobody uses the text as a key, though that is improbable as it is the same for every instance today. Serialization should not be affected: the protobuf contract rests on the tagged properties, and I add only methods, with no new property and no new tag.

Tests should pin the contract more than the wording. For each of the seventeen properties, change just that one on a copy and expect exactly one entry that starts with its name, which also catches a property forgotten in the parallel list. A plain copy should give an empty list, and null should give one entry. Beyond that I would cover the 12000.0001 case, null against empty Description, NaN, and a run under a decimal-comma culture that expects the same ToString text as under the invariant one.

@@ -2,9 +2,13 @@
  * Holds one standard stack position for a vehicle: company and stack ids, stack position, X, Y, Z
  * and rotation, description, type, maximum length, width, height and mass, division, vehicle and
  * rack ids, and maximum element count. The copy constructor, Equals, the operators and GetHashCode
- * all use the same seventeen properties, which gives value semantics.
+ * all use the same seventeen properties, which gives value semantics. ToString and
+ * DescribeDifferences cover the same properties as text for logs, so a new property has to be added
+ * to them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -102,6 +106,33 @@
         }
 
         /// <summary>
+        /// Prints all seventeen properties for logs and the debugger. Numbers are culture-invariant
+        /// and doubles are written in full. The text is meant for people, not for parsing.
+        /// </summary>
+        public override string ToString()
+        {
+            return nameof(RecTransportVehicleStackStd)
+                + " { ProductionCompanyId = " + FormatValue(ProductionCompanyId)
+                + ", StackId = " + FormatValue(StackId)
+                + ", StackPosition = " + FormatValue(StackPosition)
+                + ", StackX = " + FormatValue(StackX)
+                + ", StackY = " + FormatValue(StackY)
+                + ", StackZ = " + FormatValue(StackZ)
+                + ", StackRotation = " + FormatValue(StackRotation)
+                + ", Description = " + FormatValue(Description)
+                + ", StackType = " + FormatValue(StackType)
+                + ", MaxLength = " + FormatValue(MaxLength)
+                + ", MaxWidth = " + FormatValue(MaxWidth)
+                + ", MaxHeight = " + FormatValue(MaxHeight)
+                + ", MaxMass = " + FormatValue(MaxMass)
+                + ", DivisionId = " + FormatValue(DivisionId)
+                + ", VehicleId = " + FormatValue(VehicleId)
+                + ", RackId = " + FormatValue(RackId)
+                + ", MaxElementCount = " + FormatValue(MaxElementCount)
+                + " }";
+        }
+
+        /// <summary>
         /// Two nulls are equal, and a null left against a non-null right is not. Any other pair
         /// goes to Equals.
         /// </summary>
@@ -123,7 +154,7 @@
         /// Compares all seventeen properties in declaration order and returns false at the first
         /// mismatch. Positions and limits must match exactly, so a MaxMass of 12000 against
         /// 12000.0001 makes the records unequal. Description compares ordinally and
-        /// case-sensitively.
+        /// case-sensitively. DescribeDifferences tells which properties caused a mismatch.
         /// </summary>
         public bool Equals(RecTransportVehicleStackStd? other)
         {
@@ -147,6 +178,36 @@
             if (MaxElementCount != other.MaxElementCount) return false;
             return true;
         }
+
+        /// <summary>
+        /// Lists every property that differs, in declaration order, as "Name: this value -> other
+        /// value". Compares exactly as Equals does, so the list is empty only when Equals returns
+        /// true. A null argument gives one entry that says so.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(RecTransportVehicleStackStd? other)
+        {
+            if (other is null) return new[] { "other record is null" };
+            var differences = new List<string>();
+            AddDifference(differences, nameof(ProductionCompanyId), ProductionCompanyId, other.ProductionCompanyId);
+            AddDifference(differences, nameof(StackId), StackId, other.StackId);
+            AddDifference(differences, nameof(StackPosition), StackPosition, other.StackPosition);
+            AddDifference(differences, nameof(StackX), StackX, other.StackX);
+            AddDifference(differences, nameof(StackY), StackY, other.StackY);
+            AddDifference(differences, nameof(StackZ), StackZ, other.StackZ);
+            AddDifference(differences, nameof(StackRotation), StackRotation, other.StackRotation);
+            AddDifference(differences, nameof(Description), Description, other.Description);
+            AddDifference(differences, nameof(StackType), StackType, other.StackType);
+            AddDifference(differences, nameof(MaxLength), MaxLength, other.MaxLength);
+            AddDifference(differences, nameof(MaxWidth), MaxWidth, other.MaxWidth);
+            AddDifference(differences, nameof(MaxHeight), MaxHeight, other.MaxHeight);
+            AddDifference(differences, nameof(MaxMass), MaxMass, other.MaxMass);
+            AddDifference(differences, nameof(DivisionId), DivisionId, other.DivisionId);
+            AddDifference(differences, nameof(VehicleId), VehicleId, other.VehicleId);
+            AddDifference(differences, nameof(RackId), RackId, other.RackId);
+            AddDifference(differences, nameof(MaxElementCount), MaxElementCount, other.MaxElementCount);
+            return differences;
+        }
+
         /// <summary>
         /// Null and objects of other types fail the type test, so the typed Equals only receives a
         /// non-null instance.
@@ -186,5 +247,35 @@
             }
         }
 
+        private static void AddDifference(List<string> differences, string name, int mine, int theirs)
+        {
+            if (mine != theirs) differences.Add(name + ": " + FormatValue(mine) + " -> " + FormatValue(theirs));
+        }
+
+        private static void AddDifference(List<string> differences, string name, double mine, double theirs)
+        {
+            if (mine != theirs) differences.Add(name + ": " + FormatValue(mine) + " -> " + FormatValue(theirs));
+        }
+
+        private static void AddDifference(List<string> differences, string name, string? mine, string? theirs)
+        {
+            if (mine != theirs) differences.Add(name + ": " + FormatValue(mine) + " -> " + FormatValue(theirs));
+        }
+
+        private static string FormatValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(string? value)
+        {
+            return value is null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
